Script lines can only be rewritten word by word in place. A missing argument cannot be added, for example a setting line that has a name but no value. An argument cannot be dropped either, because SetWord throws for any index that is not already on the line. Multi-values written with SetMultiWord also have no way to be read back as a list.

Code lines should be able to gain and lose arguments, keeping the existing indentation and spacing. Comment lines and the leading command word should be refused with a clear message. A `/`-joined word should read back as its separate values.

A line is parsed once into a list of ConWord spans over the raw Text. After that, the only structural edit is SetWord. SetWord looks the word up through GetWordObj, splices the new value into Text between the old Start and End, and shifts every later word by the change in length. Because GetWordObj throws "The expression does not have argument #N" for any index above 0 at or past Words.Count, a line can never get longer or shorter in words. The file already holds every piece needed to do that: spans, quote handling in GetQuoteFlag and SetValue, a placeholder constructor, and offset shifting. It only lacks the operations themselves.

This matters for the settings files the launcher rewrites. ConFile reads the value of an option through TryGetWord(1). For a line such as `sv.password` with nothing after it, that gives null, and SetWord(1, ...) would throw. The only way to repair such a line today is to replace it entirely, which loses indentation and any trailing text. With an insert, the value can be appended to the existing line instead.

The same gap exists for reading. SetMultiWord joins values with `/`, and the class already declares a MultiValueSplitters table holding `/`. Yet nothing in the class splits a word back into its values, so every caller would have to repeat the split by hand.

I want three editing operations on ConLine: InsertWord(index, value, force_quotes), AppendWord(value, force_quotes) as a thin wrapper that inserts at Words.Count, and RemoveWord(index). For reading, I want GetMultiWord and TryGetMultiWord, which mirror the indexer and TryGetWord. A simpler alternative would be to let SetWord accept index == Words.Count and treat it as an append. That would quietly change the error callers get today for a missing argument. It would also leave removal and mid-line insertion unsolved, so separate methods are cleaner.

Not every line can take these edits. Comment lines hold their whole text as one word, or as nothing inside a block. An inserted word there would just become more comment text, so IsComment lines, EmptyLine and lines ConFile has marked Deleted are refused. Word 0 is also special. For `ObjectTemplate.` and `Object.` lines, CutFirstDotBlock has moved its Start past the prefix. Inserting before it would put text between the prefix and the method name, and removing it would invalidate the Type that Init derived from it. So a shared guard, CheckWordsEditable, rejects those line types and any index below 1, with a ConException that carries the line number, as GetWordObj does. Since every code line gets its first word added in Init, index 1 always has a predecessor to anchor on.

Insertion has two positions. When appending at Words.Count, the new word goes right after the last word's End, preceded by a single space. Any trailing whitespace that was on the line stays at the very end. When inserting before an existing word, the new word takes that word's Start and is followed by one space, and every word from that index onward shifts right by the inserted length. In both cases the new ConWord starts life as the existing placeholder (End -1). SetValue then settles its quote flag and End, and the word is moved to its place. SetValue runs before Text is touched, so a value containing `"` throws without altering the line or setting Owner.IsModified.

Removal takes out the word together with the whitespace in front of it. That is the range from the previous word's End + 1 through the removed word's End. This keeps whatever gap separated the removed word from the next one, so `a  b c` with b removed becomes `a c`. After removing the entry from Words, the same shifting moves the later words left by the removed length. An out-of-range index still goes through GetWordObj, so the message stays "does not have argument #N".

To keep the three editors consistent, I am pulling two small helpers out of SetWord. ConWord.ToText returns the value with its quotes restored, which is exactly what SetWord builds inline today. ConWord.Shift moves Start and End together but leaves a placeholder's End at -1. ConLine.ShiftWords applies a shift from a given index onward and does nothing for a zero offset, matching the present `change != 0` test. SetWord's behaviour does not change. Its text is still s1 plus the quoted or bare value plus s2, and the words after it move by the same amount. The only difference in Shift is the placeholder case. Placeholders only occur as the sole word of a `rem` line, so they are never shifted by SetWord anyway.

For multi-values, GetMultiWord splits the word's Value on MultiValueSplitters and returns an empty array for an empty value. That matches SetMultiWord, which writes an empty value (as `""`) for an empty array. TryGetMultiWord returns null where TryGetWord would. SetMultiWord will join with MultiValueSplitters[0] rather than a hard-coded `/`, so both directions read the same table. The character is unchanged, so written files are identical. One edge stays as it is: SetMultiWord skips the separator while its builder is still empty, so a leading empty value does not survive a round trip. I leave that alone, since changing it would change what existing callers write.

Here is an insertion example. For the line `sv.password` (one word, End 10), AppendWord("") finds the value empty. GetQuoteFlag therefore forces quotes, and the word text is `""`. It is inserted at position 11 with a leading space, giving `sv.password ""`. The new word has Start 12 and End 13, and TryGetWord(1) returns an empty string. Under the present code the same request can only be SetWord(1, ""), which throws "does not have argument #1".

Here is a second example with a mid-line insert and a removal. For `run foo.con v1`, the words span 0–2, 4–10 and 12–13. InsertWord(2, "x y") quotes the value because it contains a space, and inserts `"x y" ` at 12. The new word gets Start 12 and End 16, and v1 moves to 18–19, giving `run foo.con "x y" v1`. RemoveWord(2) on that result cuts from 11 for 6 characters and restores `run foo.con v1` with v1 back at 12–13.

The documentation needs small updates. The ConLine summary should say that words can now be inserted and removed, still keeping the text outside the edited word. The placeholder constructor's summary should mention that new words are built from it. The MultiValueSplitters table gets a note that it is used for both joining and splitting. The comment in GetNextWordFromText about appending in text order only concerns parsing and stays true.

Tests should pin down a few things. After each insert and remove, every word's Start and End must index the right characters of Text, including quoted words and lines with a prefix cut by CutFirstDotBlock. Trailing whitespace should survive an append. Inserting into a `rem` line, a comment-block line or an empty line should throw, and so should index 0. A quoted value should throw and leave Text and IsModified untouched. A word like `a/b/c` should round-trip through GetMultiWord and SetMultiWord.

@@ -822,7 +822,7 @@
 
 	/// <summary>
 	/// A placeholder with End -1 and an empty value. SetWord treats End &lt; 0 as an insertion at
-	/// Start.
+	/// Start, and InsertWord builds new words from it before moving them into place.
 	/// </summary>
 	public ConWord(int start)
 	{
@@ -878,11 +878,33 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The word as it is written in the line text: the value, surrounded by quotes when the word
+	/// is quoted.
+	/// </summary>
+	public string ToText()
+	{
+		if (IsQuoted == true)
+			return '"' + Value + '"';
+		else
+			return Value;
+	}
+
+	public void Shift(int offset)
+	{
+		// Moves the word along the line after text in front of it has grown or shrunk. A
+		// placeholder keeps End -1, so it is still recognised as one.
+		Start += offset;
+		if (End >= 0)
+			End += offset;
+	}
 }
 
 /// <summary>
 /// A parsed script line. Edits splice the raw Text in place, so indentation, spacing and trailing
-/// text outside the edited word are kept.
+/// text outside the edited word are kept. Code lines can also gain and lose arguments: inserted
+/// words are separated by a single space, and a removed word takes the whitespace before it along.
 /// </summary>
 public class ConLine
 {
@@ -1087,6 +1109,18 @@
 	}
 
 	// --------------------------------------------------------------------------
+	private void CheckWordsEditable(int index)
+	{
+		// Only code lines can gain or lose words. Comment lines keep their text as a single word
+		// (or none), and word 0 holds the name the line Type was derived from, so it can be
+		// replaced but never inserted or removed.
+		if (IsComment() || Type == ConLineType.EmptyLine || Type == ConLineType.Deleted)
+			throw new ConException("Line {0}: Words can't be inserted into or removed from this line.", GetLineNo());
+		if (index < 1)
+			throw new ConException("Line {0}: The first word can't be inserted or removed.", GetLineNo());
+	}
+
+	// --------------------------------------------------------------------------
 	public string this[int index]
 	{
 		get
@@ -1146,25 +1180,81 @@
 
 		wo.SetValue(value, force_quotes);
 		int old_length = Text.Length;
-		Text = s1;
-		if (wo.IsQuoted == true)
-			Text += '"' + wo.Value + '"';
+		Text = s1 + wo.ToText() + s2;
+
+		// Adjusting start and end offsets for other words
+		ShiftWords(index + 1, Text.Length - old_length);
+	}
+
+	// --------------------------------------------------------------------------
+	public void InsertWord(int index, string value, bool force_quotes = false)
+	{
+		// Index Words.Count appends. Any index from 1 up to the last word inserts before the word
+		// that is there now, which moves right together with the words after it.
+		CheckWordsEditable(index);
+		if (index > Words.Count)
+			throw new ConException("Line {0}: Can't insert argument #{1}, the expression has only {2} words.", GetLineNo(), index, Words.Count);
+
+		// The quote flag is settled before the text changes, so a value containing a quote
+		// throws without touching the line.
+		ConWord wo = new ConWord(0);
+		wo.SetValue(value, force_quotes);
+		string word_text = wo.ToText();
+
+		int pos;
+		string inserted;
+		if (index == Words.Count)
+		{
+			// The word goes right after the last one, so trailing whitespace stays at the end.
+			pos = Words[index - 1].End + 1;
+			inserted = " " + word_text;
+			wo.Shift(pos + 1);
+		}
 		else
-			Text += wo.Value;
-		Text += s2;
-
-		int change = Text.Length - old_length;
-
-		// Adjusting start and end offsets for other words
-		if (change != 0)
-		{
-			for (int i = index + 1; i < Words.Count; i++)
-			{
-				ConWord the_wo = Words[i];
-				the_wo.Start += change;
-				the_wo.End += change;
-			}
-		}
+		{
+			pos = Words[index].Start;
+			inserted = word_text + " ";
+			wo.Shift(pos);
+		}
+
+		Owner.IsModified = true;
+		Text = Text.Substring(0, pos) + inserted + Text.Substring(pos);
+		ShiftWords(index, inserted.Length);
+		Words.Insert(index, wo);
+	}
+
+	// --------------------------------------------------------------------------
+	public void AppendWord(string value, bool force_quotes = false)
+	{
+		InsertWord(Words.Count, value, force_quotes);
+	}
+
+	// --------------------------------------------------------------------------
+	public void RemoveWord(int index)
+	{
+		CheckWordsEditable(index);
+		ConWord wo = GetWordObj(index);
+
+		// The word goes together with the whitespace in front of it, so the gap to the next word
+		// (or the line's trailing whitespace) is kept as it was: `a  b c` becomes `a c`.
+		int from = Words[index - 1].End + 1;
+		int length = wo.End + 1 - from;
+
+		Owner.IsModified = true;
+		Text = Text.Remove(from, length);
+		Words.RemoveAt(index);
+		ShiftWords(index, -length);
+	}
+
+	// --------------------------------------------------------------------------
+	private void ShiftWords(int from_index, int offset)
+	{
+		// Keeps the offsets of the words from from_index onwards in step with Text after a splice
+		// earlier in the line.
+		if (offset == 0)
+			return;
+		for (int i = from_index; i < Words.Count; i++)
+			Words[i].Shift(offset);
 	}
 
 	// --------------------------------------------------------------------------
@@ -1176,10 +1266,36 @@
 		foreach (string val in vals)
 		{
 			if (sb.Length > 0)
-				sb.Append('/');
+				sb.Append(MultiValueSplitters[0]);
 			sb.Append(val);
 		}
 		SetWord(index, sb.ToString());
+	}
+
+	// --------------------------------------------------------------------------
+	public string[] GetMultiWord(int index)
+	{
+		// The reading counterpart of SetMultiWord: `a/b` gives {"a","b"}, and an empty value gives
+		// an empty array, as SetMultiWord writes an empty value for an empty array.
+		return SplitMultiValue(GetWordObj(index).Value);
+	}
+
+	// --------------------------------------------------------------------------
+	public string[] TryGetMultiWord(int index)
+	{
+		// Like TryGetWord, this returns null instead of throwing for an out-of-range index.
+		string value = TryGetWord(index);
+		if (value == null)
+			return null;
+		return SplitMultiValue(value);
+	}
+
+	// --------------------------------------------------------------------------
+	private static string[] SplitMultiValue(string value)
+	{
+		if (value.Length == 0)
+			return new string[0];
+		return value.Split(MultiValueSplitters);
 	}
 
 	// --------------------------------------------------------------------------
@@ -1201,6 +1317,10 @@
 	}
 
 	// --- class data ---------------------------------------------------------
+	/// <summary>
+	/// Separates the values of a multi-value word. SetMultiWord joins with the first entry, and
+	/// GetMultiWord and TryGetMultiWord split on all of them.
+	/// </summary>
 	static char[] MultiValueSplitters = new char[] {'/'};
 	/// <summary>
 	/// A first word matching any of these marks the line as Flow instead of OtherCode.
